An invoice can end up billing one client for another client's documents. Once quote or delivery-order lines have been taken over, changing the client code swaps in the new client's billing details but leaves the old client's lines, document numbers, stock booking mode and locked grid as they were. The same happens when a selection window opened for one client is finished after the code was changed. Taken-over documents should always belong to the client in the code box. A change of client should drop them and reopen the grid for item picking, and a late selection for another client should be refused with a message.

Today the taking over of documents and the client code are not connected after the selection window opens. Open_Document_Selection passes ClientCodeTextBox.Text to the selection form as SelectClientCode and subscribes the four handlers directly. From then on nothing looks at the client again. QuoteItemProformaSelection_ValueUpdated2 clears the grid and both number lists and sets ItemQtyUpdationQuery to "Quote" or "Delivery". ValueUpdated1 fills SelectedDocNum or SelectedDocNum1. ValueUpdated adds each line and then locks the grid: ReadOnly true, AllowUserToDeleteRows false, and the item and remove buttons disabled. ValueUpdated3 writes the documents' discount into DiscountPercenttextBox.

ClientCodeTextBox_TextChanged only clears and refills the name, company, address and phone boxes and the checked tax rates. It does not touch the grid, the lists, ItemQtyUpdationQuery or the lock.

Here is a concrete case. Client C001's quote with line totals 1,200.00 and 300.00 is taken over, so the box shows "1,500.00", the grid is locked, ItemQtyUpdationQuery is "Quote" and SelectedDocNum holds the quote number. If the user now types C002, the billing details become C002's, but the grid still holds C001's lines, the total stays "1,500.00" and the quote number stays in the list. The save probably books these lines against the invoice as it stands, which would bill C002 for C001's quote and mark that quote as used. The user cannot even fix this by hand, because the grid is read-only and the item and remove buttons are off.

The second path is a selection window that stays open. It is opened for C001, the code is changed to C002, and then documents are chosen in that window. The handlers run exactly as before, so C001's documents land on an invoice for C002.

The fix has two halves, and both key on the code that was in the box when the selection opened. To remember that code per window, I capture the trimmed code in a local inside Open_Document_Selection. I then subscribe each event through a small anonymous method that checks the current code before passing the event on to the existing handler. The other way the code suggests would be to read SelectClientCode back from the sender. The file only ever assigns that member, though, and I am not sure it has a getter. For ValueUpdated, ValueUpdated1 and ValueUpdated3, I also do not know for certain that the sender is the form. A captured local avoids both doubts, and each call already creates its own selection instance, so each capture belongs to exactly one window. The existing handler methods stay as they are, and the subscription order stays 2, main, 1, 3.

The check lives in a helper that compares the remembered code with ClientCodeTextBox.Text.Trim(). The comparison ignores case, because the client lookup goes through an Access WHERE ClientCode = ?, and Access compares text without regard to case. "c001" and "C001" therefore already find the same client, and treating them as different clients would throw documents away for nothing.

When the start event (ValueUpdated2) is refused, the helper shows one message naming the selection's client. The line, number and discount events of that selection are then dropped silently, so a refused selection of ten lines does not bring up eleven message boxes. A refused selection leaves the grid untouched, because ValueUpdated2's clearing never runs. When ValueUpdated2 is accepted, the wrapper records the selection's code as the client of the taken-over documents. It does this after the handler has cleared the grid and set ItemQtyUpdationQuery. While no documents are taken over, this code stays null.

The other half runs when the client code changes. ClientCodeTextBox_TextChanged first calls a release method, before its own try block. If documents are taken over and their recorded code no longer matches the box, the release method does the following. It forgets the recorded code and clears SelectedDocNum and SelectedDocNum1. It sets ItemQtyUpdationQuery back to "Yes", which is the value picked items are booked with. It sets ReadOnly false and AllowUserToDeleteRows true, clears the rows, and enables the item and remove buttons. Finally it zeroes QuoteTotalBeforeDiscountVar and writes it into BeforeDiscounttextBox with the form's usual "{0:0,0.00}" pattern, which gives "00.00". That pattern matches every other write to that box. The item picker seeds its sum by passing the box text to Convert.ToDouble, and "00.00" gives 0 there.

I assume the designer leaves the grid editable and deletable, because the lock comment describes those settings as being taken away. That assumption still has to be checked in the designer file.

The release method keeps the file's usual pattern of a try/catch with a message box. ClientCodeTextBox_TextChanged swallows its own errors silently, but a failure to release should be visible. Placing the call before the try also keeps a release failure from skipping the client lookup, and the reverse holds as well.

The discount needs care. ValueUpdated3 writes the documents' discount straight into the box. If the documents go away, that discount should go with them, but the user may have typed a different discount since. So ValueUpdated3 now also remembers the box text it wrote. The release method resets the box to "0.00", the value the form already uses for blank boxes before the picker opens, but only if the box still shows the remembered text. A discount the user typed afterwards stays.

For the earlier C001 case, the new behaviour is as follows. Typing C002 first releases the documents: the grid is empty, both lists are empty, ItemQtyUpdationQuery is "Yes", the box shows "00.00", and the grid and buttons are usable again. Only then does the lookup fill in C002's details. The remembered code is only set when ValueUpdated2 is accepted, so before any document is taken over the release returns at once and typing a code behaves exactly as today. Codes that differ only in case or surrounding spaces, such as "C001 " or "c001", do not release anything.

There are edge cases. The release fires on the first keystroke that makes the code differ. Editing "C001" toward "C002" therefore drops the lines as soon as "C00" appears, and retyping "C001" does not bring them back. That is acceptable, because those documents can simply be selected again. A selection opened with an empty code box records "" rather than null, so typing any code afterwards releases it, which is right. Rows.Clear keeps the new-row placeholder, just as it already does in ValueUpdated2. Clearing the rows probably raises RowsRemoved and so runs BeforeDiscountRupee once. The explicit write to the box afterwards makes the final total "00.00" whatever that pass leaves behind.

Comments have to follow the change. The file header says a document selection locks the grid, and it now also needs to say that a change of client drops those lines and unlocks the grid. The comment on the number lists says they are cleared when a selection starts, and it should add the release. The lock comment in ValueUpdated should mention the unlock. The comment in the text-changed handler about silently dropped errors needs to exclude the release.

A test should host the form, take over a quote for one client code, then set ClientCodeTextBox to another code. It should check that ItemQtyUpdationQuery is "Yes" and that SelectedDocNum and SelectedDocNum1 are empty, since those are public. A second test should open a selection, change the code, and then complete the selection, checking that the lists stay empty. A third should check that a change in case or spacing alone keeps the taken-over documents.

@@ -3,7 +3,10 @@
  * style and the next invoice number, and a typed client code fills the billing details and the
  * checked tax rates. Lines come either from the item picker, one at a time with quantity 1.00, or
  * from QuoteItemProformaSelection, which brings in the lines of chosen quotes or delivery orders
- * and then locks the grid. The selection handlers rely on ValueUpdated2 running first: it clears
+ * and then locks the grid. Those lines belong to the client whose code was in the box when the
+ * selection opened: a selection finished after the code changed is refused, and changing the code
+ * once lines are taken over drops them and unlocks the grid. The selection handlers rely on
+ * ValueUpdated2 running first: it clears
  * the grid and both number lists and sets ItemQtyUpdationQuery, which ValueUpdated1 reads to
  * choose a list. Cell edits and row removals rerun BeforeDiscountRupee, and changes to the amount
  * boxes rerun TotalPayments.
@@ -44,13 +47,24 @@
         // The quotes (SelectedDocNum) or delivery orders (SelectedDocNum1) taken over, by SNo.
         public ArrayList SelectedDocNum = new ArrayList();
         /// <summary>
-        /// Both lists are cleared together when a selection starts, and ValueUpdated1 fills only
-        /// the one that matches ItemQtyUpdationQuery.
+        /// Both lists are cleared together when a selection starts and when a change of client
+        /// drops the taken-over documents, and ValueUpdated1 fills only the one that matches
+        /// ItemQtyUpdationQuery.
         /// </summary>
         public ArrayList SelectedDocNum1 = new ArrayList();
         // How the save books the stock: "Yes" for picked items and "Quote" add to QtySold;
         // "Delivery" moves the quantity from QtySent to QtySold.
         public string ItemQtyUpdationQuery = "Yes";
+        /// <summary>
+        /// The trimmed client code of the documents taken over into the grid, or null while none
+        /// are. A different code in the client box drops them; see Release_Taken_Over_Documents.
+        /// </summary>
+        private string TakenOverClientCode = null;
+        /// <summary>
+        /// The discount text a selection last wrote into DiscountPercenttextBox, or null. It is
+        /// cleared with the documents only if the box still shows it.
+        /// </summary>
+        private string TakenOverDiscount = null;
 
         public SelectedInvoiceForm()
         {
@@ -125,12 +139,15 @@
         /// <summary>
         /// The client of the new invoice: its name, company, address and phone and its tax rates
         /// (for the checked taxes) from QuoteClientDetails. A code that matches no client leaves the
-        /// boxes blank.
+        /// boxes blank. Documents taken over for another client are dropped first.
         /// </summary>
         private void ClientCodeTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every change to the code box. Errors are dropped without a message, and
-            // whatever was written before them stays.
+            // Runs on every change to the code box. A code that no longer matches the taken-over
+            // documents drops them before the lookup; that step shows its own errors.
+            Release_Taken_Over_Documents();
+            // Errors in the lookup are dropped without a message, and whatever was written before
+            // them stays.
             try
             {
                 // Cleared before the lookup, so a code that matches nothing shows no earlier
@@ -161,6 +178,63 @@
             catch
             {
             }
+        }
+
+        // Client codes are compared trimmed and without regard to case, as the client lookup
+        // matches them, so "c001" and "C001" are the same client.
+        private static bool SameClientCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the taken-over documents once the client code no longer matches theirs: the grid,
+        /// both number lists and the amount before discount are emptied, the stock booking goes
+        /// back to "Yes", and the grid and the item and remove buttons are unlocked. The discount
+        /// the documents brought is reset to "0.00" only if the box still shows it.
+        /// </summary>
+        private void Release_Taken_Over_Documents()
+        {
+            try
+            {
+                // Nothing taken over, or still the same client: nothing to drop.
+                if (TakenOverClientCode == null || SameClientCode(TakenOverClientCode, ClientCodeTextBox.Text.Trim()))
+                    return;
+                TakenOverClientCode = null;
+                SelectedDocNum.Clear();
+                SelectedDocNum1.Clear();
+                ItemQtyUpdationQuery = "Yes";
+                InvoiceDataGridView.ReadOnly = false;
+                InvoiceDataGridView.AllowUserToDeleteRows = true;
+                InvoiceDataGridView.Rows.Clear();
+                ItemSelectionbutton.Enabled = true;
+                Removebutton.Enabled = true;
+                // Written after the clear, so the box shows zero whatever the removal pass left.
+                QuoteTotalBeforeDiscountVar = 0;
+                BeforeDiscounttextBox.Text = string.Format("{0:0,0.00}", QuoteTotalBeforeDiscountVar);
+                // A discount typed since the selection is the user's own and stays.
+                if (TakenOverDiscount != null && DiscountPercenttextBox.Text == TakenOverDiscount)
+                    DiscountPercenttextBox.Text = "0.00";
+                TakenOverDiscount = null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the client box still holds the code a selection form was opened for. A
+        /// selection finished for another client is refused with one message when it starts; its
+        /// lines, numbers and discount are then dropped without one.
+        /// </summary>
+        private bool Accept_Selection_Event(string selectionClientCode, bool selectionStarts)
+        {
+            if (SameClientCode(selectionClientCode, ClientCodeTextBox.Text.Trim()))
+                return true;
+            if (selectionStarts)
+                MessageBox.Show("The selected documents belong to client " + selectionClientCode + ", not to the client of this invoice, and are not taken over.");
+            return false;
         }
 
         private void ClientCodeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -369,11 +443,33 @@
                 quoteitemselection.SelectClientCode = ClientCodeTextBox.Text;
                 quoteitemselection.SelectionMethod = selectionMethod;
                 // All four handlers belong to this selection form instance only, and each call
-                // creates a new instance.
-                quoteitemselection.ValueUpdated2 += new ValueUpdatedEventHandler(QuoteItemProformaSelection_ValueUpdated2);
-                quoteitemselection.ValueUpdated += new ValueUpdatedEventHandler(QuoteItemProformaSelection_ValueUpdated);
-                quoteitemselection.ValueUpdated1 += new ValueUpdatedEventHandler(QuoteItemProformaSelection_ValueUpdated1);
-                quoteitemselection.ValueUpdated3 += new ValueUpdatedEventHandler(QuoteItemProformaSelection_ValueUpdated3);
+                // creates a new instance. Each remembers the trimmed client code the form was
+                // opened for and passes its event on only while the client box still holds it.
+                string selectionClientCode = ClientCodeTextBox.Text.Trim();
+                quoteitemselection.ValueUpdated2 += new ValueUpdatedEventHandler(delegate(object s, ValueUpdatedEventArgs ev)
+                {
+                    if (Accept_Selection_Event(selectionClientCode, true))
+                    {
+                        QuoteItemProformaSelection_ValueUpdated2(s, ev);
+                        // From here the grid's lines are this client's documents.
+                        TakenOverClientCode = selectionClientCode;
+                    }
+                });
+                quoteitemselection.ValueUpdated += new ValueUpdatedEventHandler(delegate(object s, ValueUpdatedEventArgs ev)
+                {
+                    if (Accept_Selection_Event(selectionClientCode, false))
+                        QuoteItemProformaSelection_ValueUpdated(s, ev);
+                });
+                quoteitemselection.ValueUpdated1 += new ValueUpdatedEventHandler(delegate(object s, ValueUpdatedEventArgs ev)
+                {
+                    if (Accept_Selection_Event(selectionClientCode, false))
+                        QuoteItemProformaSelection_ValueUpdated1(s, ev);
+                });
+                quoteitemselection.ValueUpdated3 += new ValueUpdatedEventHandler(delegate(object s, ValueUpdatedEventArgs ev)
+                {
+                    if (Accept_Selection_Event(selectionClientCode, false))
+                        QuoteItemProformaSelection_ValueUpdated3(s, ev);
+                });
                 quoteitemselection.WindowState = FormWindowState.Maximized;
                 quoteitemselection.Show();
             }
@@ -390,6 +486,8 @@
                 // The value goes into the box as it is, and that box's TextChanged handler then
                 // runs.
                 DiscountPercenttextBox.Text = e.NewValue;
+                // Remembered, so that dropping the documents can take their discount back out.
+                TakenOverDiscount = DiscountPercenttextBox.Text;
             }
             catch (Exception ex)
             {
@@ -455,7 +553,7 @@
 
                 // Once a line has been taken over, the grid cannot be edited or have rows deleted,
                 // and the item and remove buttons are disabled. A later selection still clears and
-                // refills the grid.
+                // refills the grid, and a change of client code clears and unlocks it.
                 InvoiceDataGridView.ReadOnly = true;
                 InvoiceDataGridView.AllowUserToDeleteRows = false;
                 ItemSelectionbutton.Enabled = false;
